When neither the data buffer nor the metadata buffer is given to a sector read or write, the driver still gets a non-null data address whenever the data offset is non-zero. A missing buffer should always reach the driver as a null pointer, whatever offsets the caller passes.

Both offset overloads of WriteSector and ReadSector pin the two buffers with fixed and then build a SectorInfoParams. The comments say the offset is added only to a buffer that is present. The branches do not fully keep that promise. The first test is only whether pMetaData is null, and that branch always passes pData + dataBufferOffset. When both buffers are null or empty, pData is also null, because fixed yields a null pointer for such arrays. The data offset is then added to a null pointer. For example, with both buffers null and dataBufferOffset = 2048, sectorData becomes 0x800. The driver would treat that as a real address and read or write through it. With offset 0 the result is null by chance.

The cleanest fix within the existing shape is to add a leading branch for the case where both pointers are null. That branch passes a null pointer for both fields, built the same way the other branches already do. The existing branches then stay correct as they are. The pMetaData-only branch is reached only when pData is non-null. The pData-only branch is reached only when pMetaData is non-null. I considered rewriting both methods to compute each pointer separately. That would touch more lines for the same result and change the structure that the Read and Write methods share.

The same flaw sits in both WriteSector and ReadSector, so both need the new branch. I also extend the comment in WriteSector to say that both pointers stay null when neither buffer is present. Nothing else changes: the struct layout, the ioctl codes, the buffer sizes and the error handling all stay as they are. Callers that pass real buffers get exactly the same pointers as before.

A test should pin down the both-null case. With null data, null metadata and a non-zero data offset, both marshalled pointer fields must be zero. Passing empty arrays must give the same result. With only the data buffer present, sectorData must still equal the pinned address plus the offset, and sectorMetaData must be zero.

@@ -361,8 +361,14 @@
                         SectorInfoParams wrapperInfoParams;
                     
                         // The offset is added only to a buffer that is present, because adding it
-                        // to a null pointer would give the driver a non-null address.
-                        if ((IntPtr)pMetaData == IntPtr.Zero)
+                        // to a null pointer would give the driver a non-null address. When neither
+                        // buffer is present, both pointers stay null.
+                        if ((IntPtr)pData == IntPtr.Zero && (IntPtr)pMetaData == IntPtr.Zero)
+                        {
+                             wrapperInfoParams = new SectorInfoParams
+                                ((uint)sectorId, (byte*)IntPtr.Zero.ToPointer(), (byte*)IntPtr.Zero.ToPointer(), (uint)numOfSectors);
+                        }
+                        else if ((IntPtr)pMetaData == IntPtr.Zero)
                         {
                              wrapperInfoParams = new SectorInfoParams
                                 ((uint)sectorId, pData + dataBufferOffset, (byte*)IntPtr.Zero.ToPointer(), (uint)numOfSectors);                    
@@ -468,7 +474,12 @@
 
                         // A missing buffer is passed as a null pointer, and the offset is added
                         // only to a buffer that is present.
-                        if ((IntPtr)pMetaData == IntPtr.Zero)
+                        if ((IntPtr)pData == IntPtr.Zero && (IntPtr)pMetaData == IntPtr.Zero)
+                        {
+                            wrapperInfoParams = new SectorInfoParams
+                               ((uint)sectorId, (byte*)IntPtr.Zero.ToPointer(), (byte*)IntPtr.Zero.ToPointer(), (uint)numOfSectors);
+                        }
+                        else if ((IntPtr)pMetaData == IntPtr.Zero)
                         {
                             wrapperInfoParams = new SectorInfoParams
                                ((uint)sectorId, pData + dataBufferOffset, (byte*)IntPtr.Zero.ToPointer(), (uint)numOfSectors);
